The main-window tests repeat the same raw steps again and again. Each fact spells out pressing btFill and checking its bold font, or selecting a recipe and pumping messages. Others call the recipe list's right-click and button handlers by name with hand-built event arguments. The Scribe log fact writes the same timestamp in front of every line. All this noise hides what each fact checks and makes a handler rename tedious to follow. Each of these gestures should be stated once and read by name in the facts, with every check kept exactly as it is.

Many facts here drive MainForm through raw gestures. They call Get<Button>(form, "btFill") and then either PerformClick or read Font.Bold. They set Recipes(form).SelectedObject and follow it with Application.DoEvents. They call "olvRecipes_CellRightClick" and "olvRecipes_ButtonClick" through Ui.Call with a CellRightClickEventArgs or CellClickEventArgs built on the spot from a recipe and a column fetched by name. Each of these shapes turns up in several facts. Every time, the reader has to decode the gesture again before reaching the assertion that matters.

The btFill pair is the most frequent. FindRecipes presses it. So do the Enderal mode fact, the Physician part of the recipe-list fact and the overrides fact. Its bold font is read in the Enderal fact, twice in the Physician part and once in the Enter-key fact. The bold font is how the form marks the shown list as out of date. That meaning lives only in comments scattered next to the Font.Bold reads. I want two small helpers. Refill presses the button on a running form, and IsStale returns whether the button is bold. FindRecipes then ends with Refill(form), and the staleness checks read as Assert.True(IsStale(form)) and Assert.False(IsStale(form)). The assertions are the same. Only the phrasing moves into one spot that explains why bold means stale.

Selecting a recipe appears twice, in the details fact and the overrides fact, each time as the same two lines. The details fact carries a comment on why DoEvents is needed and the overrides fact does not. A Choose helper holds the selection and the DoEvents call together, with that comment moved into it. The comment now covers both uses instead of one. I pick the name Choose and not Select on purpose. A static Select on the test class would sit awkwardly beside the many LINQ Select calls in these facts, even though extension lookup would still resolve them correctly.

The right-click handler is the subtlest case. In the clipboard fact, onEffects is built once and passed to the handler twice. The first pass lets the fact read onEffects.MenuStrip, and the second chooses the column for the copy. The fact also right-clicks the name column with a fresh argument object. The potions fact right-clicks fortify in the name column before Make All. A RightClick helper builds the arguments from the recipe and the column name, calls the handler and returns the arguments, so a caller can still inspect MenuStrip. The click on empty space keeps its explicit CellRightClickEventArgs(null, null). That is the point of that check, and there is no column name to pass.

There is one behavioural nuance. The second right-click on the effects column now uses a new argument object instead of reusing onEffects. The handler probably only records which recipe and column were clicked and sets MenuStrip on the object it receives, so a fresh object with the same recipe and column should behave the same. The assertion on onEffects.MenuStrip still reads the object from the first call, made before the click on empty space. The order of calls is unchanged: effects, then nothing, then the asserts, then effects again and the copy.

The button-column handler is called twice in the potions fact. It passes olvMakeOne with index 9 and olvcMake with index 10. A PressButton helper takes the recipe, the column name and the index, and builds the CellClickEventArgs itself. I keep the index as a parameter and do not look it up from the list's columns. The present lines pass fixed values, and changing how the index is obtained would be a behavioural change dressed as a tidy-up.

The Scribe log fact writes a dozen lines that each begin with "[12/14/2026 - 05:40:00AM] ". The repetition makes the interesting content hard to read: the skill of 15.6, the perks, the three inventory entries. A Stamped helper takes the bare lines and prefixes each with that exact string. Take "alchemy skill=15.6" as an example. The present array holds "[12/14/2026 - 05:40:00AM] alchemy skill=15.6", and Stamped("alchemy skill=15.6") produces the same string, character for character, including the single space after the bracket. "307386, 4" becomes "[12/14/2026 - 05:40:00AM] 307386, 4" in both versions. Line order follows the argument order, so the file written is identical.

I leave the .0 log and the broken .2 log alone. Neither carries timestamps today. The .0 log uses "[01]" prefixes and the .2 log has none, and that difference may well matter to the parser. Stamping them would change what they test.

I considered a shared constant for the four-ingredient stock that three facts pass to FindRecipes. It reads fine inline, though, and the counts matter to each fact's expectations, so I keep the lists where the reader can see them. I also leave btLoadScribed and the dialog handlers as they are. The dialog lambdas differ in what they do before pressing a button, and folding them would hide that.

None of the helpers is public or referenced from elsewhere. The names the file already exposes stay as they are: FindRecipes, Find, Shown, Recipes and ClickHeader. Nothing outside the test class changes. The Ui calls inside the helpers use exactly the same handler names and argument shapes as today.

The overrides fact uses both new helpers. Choose selects restore before overrides are turned on, and Refill presses btFill after they are turned off. Its final check, that Blue Mountain Flower wins again, is untouched. The Enter-key fact keeps its Enter presses through ProcessDialogKey and only phrases its last check with IsStale.

Comments need attention. The Enderal fact's note that a perk change after a search makes btFill bold stays true beside Assert.True(IsStale(form)). The Physician note that ticking the perk marks results stale and that refilling clears the bold stays accurate too. The DoEvents comment moves into Choose and nowhere else mentions it. The header comment at the top of the file still describes FindRecipes correctly, since it still rereads the ingredient list and presses btFill.

As for what pins this down, every existing assertion stays in place with the same expected values: 162 after Physician, the Enter fact's 50 and non-bold button, the Scribe counts of 4 Wheat and 2 Blue Mountain Flower with Lavender at 0, and the clipboard strings. If a helper misbehaved, for example if Stamped dropped the space or RightClick passed the wrong column, those assertions would catch it. They would read a skill other than 16, or copy a string with or without the effect text. So the existing facts themselves guard the refactor.

There are edge cases in the helpers. Stamped with no arguments would return an empty array, but no fact calls it that way. RightClick with a column name that does not exist would fail inside Get<OLVColumn>, just as the inline Get does today. Refill and IsStale on a closed form would misbehave no differently than the raw calls would.

@@ -51,14 +51,61 @@
             // updatedIngrList makes the form pick up the stock just set before btFill searches
             // with it.
             form.updatedIngrList();
+            Refill(form);
+            return form;
+        }
+
+        /// <summary>Presses Find Recipes / Update on a form that is already running.</summary>
+        private static void Refill(MainForm form)
+        {
             Get<Button>(form, "btFill").PerformClick();
-            return form;
+        }
+
+        /// <summary>
+        /// Tells whether btFill is bold, which is how the form marks the shown recipes as out of
+        /// date.
+        /// </summary>
+        private static bool IsStale(MainForm form)
+        {
+            return Get<Button>(form, "btFill").Font.Bold;
         }
 
         private static Recipe Find(MainForm form, string ingredients)
         {
             // Single fails the fact unless exactly one shown recipe has that ingredient string.
             return Shown(form).Single(recipe => recipe.IngredientStr == ingredients);
+        }
+
+        /// <summary>Selects a recipe in the list so the detail panel shows it.</summary>
+        private static void Choose(MainForm form, Recipe recipe)
+        {
+            Recipes(form).SelectedObject = recipe;
+            // DoEvents lets the selection change reach the form's handlers before the detail
+            // labels are read.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Right-clicks a recipe in the named column, which also picks the recipe and column that
+        /// the drop-down menu acts on. The arguments are returned so the chosen menu can be read.
+        /// </summary>
+        private static CellRightClickEventArgs RightClick(MainForm form, Recipe recipe, string column)
+        {
+            CellRightClickEventArgs args = new CellRightClickEventArgs(recipe, Get<OLVColumn>(form, column));
+            Ui.Call(form, "olvRecipes_CellRightClick", form, args);
+            return args;
+        }
+
+        /// <summary>Clicks the button in the named column of a recipe's row, at that column index.</summary>
+        private static void PressButton(MainForm form, Recipe recipe, string column, int index)
+        {
+            Ui.Call(form, "olvRecipes_ButtonClick", form, new CellClickEventArgs(recipe, Get<OLVColumn>(form, column), index));
+        }
+
+        /// <summary>Gives each line the timestamp prefix that a Scribe log writes before it.</summary>
+        private static string[] Stamped(params string[] lines)
+        {
+            return lines.Select(line => "[12/14/2026 - 05:40:00AM] " + line).ToArray();
         }
 
         [Fact]
@@ -92,7 +139,7 @@
             MainDB.db.Execute("UPDATE Ingredient SET Checked = 1, Count = 1");
             form.updatedIngrList();
 
-            Get<Button>(form, "btFill").PerformClick();
+            Refill(form);
 
             Assert.NotEmpty(Shown(form));
             // Each pair's EffBase must be the very object that dEffectNames holds for its Id, so
@@ -101,7 +148,7 @@
             // Changing a perk after a search makes btFill bold, which marks the list as out of
             // date.
             Get<ComboBox>(form, "cboxEPOintmentLore").SelectedIndex = 2;
-            Assert.True(Get<Button>(form, "btFill").Font.Bold);
+            Assert.True(IsStale(form));
         }
 
         [Fact]
@@ -175,11 +222,11 @@
             // Ticking Physician marks the results stale. Refilling raises this potion's value from
             // 158 to 162 and clears the bold.
             Get<CheckBox>(form, "cbPPhysician").Checked = true;
-            Assert.True(Get<Button>(form, "btFill").Font.Bold);
-            Get<Button>(form, "btFill").PerformClick();
+            Assert.True(IsStale(form));
+            Refill(form);
 
             Assert.Equal(162, Find(form, "Blue Mountain Flower + Wheat").Value);
-            Assert.False(Get<Button>(form, "btFill").Font.Bold);
+            Assert.False(IsStale(form));
         }
 
         [Fact]
@@ -188,10 +235,7 @@
             MainForm form = FindRecipes(("Blue Mountain Flower", 1), ("Imp Stool", 1), ("Nightshade", 1));
             Recipe poison = Find(form, "Blue Mountain Flower + Imp Stool + Nightshade");
 
-            Recipes(form).SelectedObject = poison;
-            // DoEvents lets the selection change reach the form's handlers before the detail
-            // labels are read.
-            Application.DoEvents();
+            Choose(form, poison);
 
             Assert.Equal(poison.Name, Get<Label>(form, "lblPotionName").Text);
             Assert.Equal(Color.LightPink, Get<Label>(form, "lblPotionName").BackColor);
@@ -250,7 +294,7 @@
             // refills the list, which leaves btFill plain.
             Ui.Call(form, "ProcessDialogKey", Keys.Enter);
             Assert.Equal(50, MainDB.va_player.AlchemyLevel);
-            Assert.False(Get<Button>(form, "btFill").Font.Bold);
+            Assert.False(IsStale(form));
         }
 
         private static void ClickHeader(MainForm form, string column)
@@ -320,7 +364,7 @@
 
             // Make One spends one of each ingredient: Blue Mountain Flower falls from 5 to 4 and
             // Imp Stool from 1 to 0. That unticks Imp Stool and drops restore from the list.
-            Ui.Call(form, "olvRecipes_ButtonClick", form, new CellClickEventArgs(restore, Get<OLVColumn>(form, "olvMakeOne"), 9));
+            PressButton(form, restore, "olvMakeOne", 9);
             Assert.Equal(4, Stored("Blue Mountain Flower").Count);
             Assert.Equal(0, Stored("Imp Stool").Count);
             Assert.Equal(0, Stored("Imp Stool").Checked);
@@ -333,13 +377,13 @@
                 Ui.Find<NumericUpDown>(dialog).Single().Value = 2;
                 Ui.Press(DialogResult.OK)(dialog);
             });
-            Ui.Call(form, "olvRecipes_ButtonClick", form, new CellClickEventArgs(fortify, Get<OLVColumn>(form, "olvcMake"), 10));
+            PressButton(form, fortify, "olvcMake", 10);
             Assert.Equal(2, Stored("Blue Mountain Flower").Count);
             Assert.Equal(2, Stored("Wheat").Count);
 
             // The right click picks the recipe that the menu acts on. Make All then uses the
             // remaining 2 of each, leaving Wheat at 0 and the list empty.
-            Ui.Call(form, "olvRecipes_CellRightClick", form, new CellRightClickEventArgs(fortify, Get<OLVColumn>(form, "olvcName")));
+            RightClick(form, fortify, "olvcName");
             Get<ToolStripMenuItem>(form, "tsmiMakeAll").PerformClick();
             Assert.Equal(0, Stored("Wheat").Count);
             Assert.Empty(Shown(form));
@@ -350,10 +394,9 @@
         {
             MainForm form = FindRecipes(("Blue Mountain Flower", 1), ("Wheat", 1));
             Recipe recipe = Shown(form).Single();
-            CellRightClickEventArgs onEffects = new CellRightClickEventArgs(recipe, Get<OLVColumn>(form, "olvcEffects"));
             CellRightClickEventArgs onNothing = new CellRightClickEventArgs(null, null);
 
-            Ui.Call(form, "olvRecipes_CellRightClick", form, onEffects);
+            CellRightClickEventArgs onEffects = RightClick(form, recipe, "olvcEffects");
             Ui.Call(form, "olvRecipes_CellRightClick", form, onNothing);
             // Right-clicking a row gives the drop-down menu, and a click outside any row gets no
             // menu.
@@ -362,10 +405,10 @@
 
             // The copied text depends on the column right-clicked last: the effects column appends
             // the effect string, and the name column gives only the name and the ingredients.
-            Ui.Call(form, "olvRecipes_CellRightClick", form, onEffects);
+            RightClick(form, recipe, "olvcEffects");
             Get<ToolStripMenuItem>(form, "tsmiCopyToClipboard").PerformClick();
             Assert.Equal("Potion of Fortify Health: Blue Mountain Flower + Wheat = " + recipe.EffectStr, Clipboard.GetText());
-            Ui.Call(form, "olvRecipes_CellRightClick", form, new CellRightClickEventArgs(recipe, Get<OLVColumn>(form, "olvcName")));
+            RightClick(form, recipe, "olvcName");
             Get<ToolStripMenuItem>(form, "tsmiCopyToClipboard").PerformClick();
             Assert.Equal("Potion of Fortify Health: Blue Mountain Flower + Wheat", Clipboard.GetText());
         }
@@ -379,12 +422,9 @@
             // The .0 log is backdated an hour, so the newer .1 log must be the one read, and the
             // skill of 99 from .0 never shows up.
             File.WriteAllLines(Path.Combine(logs, "AlchemyLog.0.log"), new[] { "[01] character", "[01] alchemy skill=99", "[01] end character" });
-            File.WriteAllLines(Path.Combine(logs, "AlchemyLog.1.log"), new[] {
-                "[12/14/2026 - 05:40:00AM] Scribe", "[12/14/2026 - 05:40:00AM] character", "[12/14/2026 - 05:40:00AM] alchemy skill=15.6",
-                "[12/14/2026 - 05:40:00AM] alchemistperk=3", "[12/14/2026 - 05:40:00AM] physicianperk=true", "[12/14/2026 - 05:40:00AM] poisonerperk=false",
-                "[12/14/2026 - 05:40:00AM] end character", "[12/14/2026 - 05:40:00AM] inventory ingredients",
-                "[12/14/2026 - 05:40:00AM] 307386, 4", "[12/14/2026 - 05:40:00AM] 491036, 2", "[12/14/2026 - 05:40:00AM] 285736, -none-",
-                "[12/14/2026 - 05:40:00AM] end inventory ingredients" });
+            File.WriteAllLines(Path.Combine(logs, "AlchemyLog.1.log"), Stamped(
+                "Scribe", "character", "alchemy skill=15.6", "alchemistperk=3", "physicianperk=true", "poisonerperk=false",
+                "end character", "inventory ingredients", "307386, 4", "491036, 2", "285736, -none-", "end inventory ingredients"));
             File.SetLastWriteTime(Path.Combine(logs, "AlchemyLog.0.log"), DateTime.Now.AddHours(-1));
             MainForm form = StartMainForm();
 
@@ -532,8 +572,7 @@
             // two more.
             Assert.Equal(2, effects.Columns.Count);
             Recipe restore = Shown(form).Single();
-            Recipes(form).SelectedObject = restore;
-            Application.DoEvents();
+            Choose(form, restore);
 
             Get<ToolStripMenuItem>(form, "tsmiUseOverrides").PerformClick();
             Assert.Equal(4, effects.Columns.Count);
@@ -551,7 +590,7 @@
 
             // With overrides off, a refill ignores the stored swap and Blue Mountain Flower wins
             // again.
-            Get<Button>(form, "btFill").PerformClick();
+            Refill(form);
             Assert.Equal("Blue Mountain Flower", Shown(form).Single().Effects.Single().winner.Ingr.Name);
         }
 
